Logging quietly stops whenever the application folder can't be written. Today the only exception to using that folder is a case-sensitive check for "Program Files". An install on a read-only share, a locked-down folder, or a ProgramData folder the current user has no rights to all end up the same way: the file logger is set up against a path nothing can write to, and every entry is lost without any sign. The log folder should be chosen by whether logs can actually be written there. That means the application folder, then the shared ProgramData folder, then a per-user folder as a last resort.

DefaultSet takes AppDomain.CurrentDomain.BaseDirectory as the log root. It switches to a fixed folder under ProgramData only when that base directory contains the literal text "Program Files". It then builds the sink path by string concatenation, directoryPath followed by "Logs\.txt", and hands it to Serilog's file sink. The whole block sits in a try with an empty catch. There is no point where anyone learns that the chosen folder is unusable.

The weakness is that the decision is made from the path's spelling rather than from whether the folder can be written. The Program Files check is an ordinal, case-sensitive Contains. A path spelled "C:\program files\App\" slips through, and Windows treats it as the same protected folder. More importantly, many folders outside Program Files are also unwritable for a normal user. Examples are a network share mounted read-only, a folder whose ACL denies write, and removable or read-only media. The ProgramData fallback itself can fail too. If the vendor folder there was first created by an installer running under another account, a standard user may lack rights to it. In every one of these cases the logger is created against a bad path, and entries simply disappear. The empty catch around the configuration does nothing to help, because the problem usually doesn't surface as an exception at configuration time at all.

Here is a concrete case. Suppose BaseDirectory is "D:\Tools\App\" on a read-only share. The current lines see no "Program Files" and configure the sink at "D:\Tools\App\Logs\.txt". Nothing is ever written there. The UI still shows messages through ShowSystemLogEvent, so the problem is easy to miss until a log file is needed. Under the new lines, a test write into "D:\Tools\App\Logs" fails, and the ProgramData folder is tried next. If that works, logs land there.

I want the choice to rest on an actual attempt to write. A helper, CanWriteLogs, creates the Logs subfolder under a candidate root and writes a small throwaway file with a random name. It then deletes that file and reports true only if all of that succeeds. I considered inspecting the ACL instead. However, effective-permission checks don't capture read-only volumes, share permissions layered on top of NTFS rights, or inherited denials. A real write answers the only question that matters. The probe goes into the same Logs subfolder the sink will use, so it tests the exact directory Serilog needs.

I keep the Program Files rule as a hard rule rather than letting the probe decide there. For a process without a manifest, Windows file virtualization can make a write under Program Files appear to succeed while redirecting it to a per-user VirtualStore. A probe would then approve a folder where nobody would look for the logs. So a path under Program Files is skipped no matter what the probe says. I move that check into IsUnderProgramFiles and make it case-insensitive with IndexOf and StringComparison.OrdinalIgnoreCase. It still matches "Program Files (x86)" as the old Contains did.

The order of candidates follows what the code already implies. The application folder comes first, as today. The fixed ProgramData folder comes second, as today, with its existing line and comment left exactly as they are. Only when that folder also fails the probe does a per-user folder come into play. GetUserLogDirectory builds that folder from LocalApplicationData plus the executable's friendly name without extension. If LocalApplicationData comes back empty, as can happen for accounts without a loaded profile, it falls back to the temp path so the result is never a relative path. A boolean tracks whether the current choice has already passed the probe. That way the normal case, a writable application folder, probes only once instead of twice.

If the per-user folder also can't be written, I leave directoryPath on the ProgramData folder, which is what the current code would have used for a Program Files install. Behaviour in that worst case is the same as today. I don't want a failed probe to turn into an exception from the constructor. LogService is registered as a singleton and built by the container, so a throw there would take down startup over logging. For the same reason, CanWriteLogs catches everything and returns false.

The sink path moves from string concatenation to Path.Combine(directoryPath, LogFolderName, LogFileName). The concatenation only worked because BaseDirectory and the ProgramData literal both end with a backslash. The per-user folder built with Path.Combine does not, and concatenating onto it would produce something like "...\AppLogs\.txt". For roots that already end with a separator, Path.Combine gives the same string as before. For "C:\App\", both forms give "C:\App\Logs\.txt". The file naming is unchanged. The constants hold "Logs" and ".txt", so Serilog still inserts its rolling date in front of the extension, and the daily and size-based rolling and retention settings are untouched.

There are a few edge cases. The probe leaves a file behind only if the write succeeds and the delete fails. In that case the helper reports false and moves on to the next candidate, which is conservative rather than wrong. The random Guid-based name with a .tmp extension keeps the probe from colliding with a real log file or with another instance starting at the same moment. Serilog's retention only looks at files matching its own naming pattern, so a stray .tmp file is not counted against the 365-file limit. A path containing "program files" in any case now goes to ProgramData. Before, an oddly cased path would have been used directly. That is a small, deliberate difference, and it matches how Windows resolves the path.

Nothing about the public surface moves. The constructor signature, Write, and the WriteSystemLogEvent subscription stay as they are. The configuration still happens before the subscription, so the existing comment about ordering remains true. The header comment gains a sentence describing the folder order, since the old description no longer tells the whole story. The Korean comment above the ProgramData line still describes why that folder exists and stays untouched. I add an English comment above the condition explaining why the Program Files rule overrides the probe.

For callers, the test fixture constructs LogService directly and calls Write with and without background marking. In a test run BaseDirectory is the test output folder, which is writable and not under Program Files. So those tests take the first branch and see the same published ShowSystemLogEvent text and labels as before. The only side effect is a Logs folder being created and a probe file briefly written and removed.

Tests worth adding would drive the helpers directly, which means making them reachable or extracting them. CanWriteLogs should return true for a fresh temp folder and false for a folder marked read-only or denied write. IsUnderProgramFiles should return true for "C:\Program Files\X\", "C:\Program Files (x86)\X\" and "c:\program files\x\", and false for "D:\Tools\App\". GetUserLogDirectory should return an absolute path ending in the executable's name. The end-to-end ordering is harder to pin in a unit test because it depends on the real BaseDirectory. A manual check from a read-only folder is the practical way to confirm it.

I rejected moving the ProgramData path into a configurable setting or an environment variable. That would change how deployed machines are set up, and nothing here asks for it. I also rejected publishing a UI message when the fallback is taken. That would change what ShowSystemLogEvent subscribers receive, and that stream carries user-facing entries today. The goal is narrower: logs should end up somewhere writable and predictable, without altering what the rest of the program sees.

@@ -4,6 +4,8 @@
  * Serilog at the level matching its LogType. Unless the entry is marked as background, the same
  * text is republished as ShowSystemLogEvent with the current time and a bracketed type label.
  * Assigning Serilog.Log.Logger replaces the static logger for all code using Serilog's static API.
+ * The log folder is the application folder unless it lies under Program Files or cannot be written,
+ * then the shared ProgramData folder, then a per-user folder as a last resort.
  */
 using Prism.Events;
 using Serilog;
@@ -11,12 +13,17 @@
 using Service.Core.Interfaces.Log;
 using Service.Core.Types.Log;
 using System;
+using System.IO;
 
 namespace Service.Log.Implementations
 {
     public class LogService : ILogService
     {
         private readonly IEventAggregator _eventAggregator;
+
+        // Serilog inserts the rolling date in front of the extension of this file name.
+        private const string LogFolderName = "Logs";
+        private const string LogFileName = ".txt";
 
         public LogService(IEventAggregator eventAggregator)
         {
@@ -34,10 +41,27 @@
             {
                 string directoryPath = AppDomain.CurrentDomain.BaseDirectory;
 
-                if (AppDomain.CurrentDomain.BaseDirectory.Contains("Program Files"))
+                // A folder under Program Files is never used, even where a write would appear to succeed
+                // through file virtualization; any other folder is used only when a test file can really
+                // be written to its Logs subfolder.
+                bool writable = IsUnderProgramFiles(directoryPath) == false && CanWriteLogs(directoryPath);
+
+                if (writable == false)
                 {
                     //Program Files 에 설치된 상태는 쓰기 불가능, 관리자 C:/ 드라이브로 대체
                     directoryPath = @"C:\ProgramData\EVNEDOR\solmetorCam\CamGuide\";
+                    writable = CanWriteLogs(directoryPath);
+                }
+
+                // The shared ProgramData folder can lack rights for a standard user, for example when
+                // another account created it first. The per-user folder is the last choice; if even that
+                // cannot be written, the ProgramData folder is kept as before.
+                if (writable == false)
+                {
+                    string userDirectory = GetUserLogDirectory();
+
+                    if (CanWriteLogs(userDirectory))
+                        directoryPath = userDirectory;
                 }
 
                 // The minimum level of Information drops Verbose and Debug entries, even though
@@ -47,7 +71,7 @@
                    .MinimumLevel.Information()
                    .Enrich.WithThreadName()
                    .WriteTo.File(
-                   $@"{directoryPath}Logs\.txt",
+                   Path.Combine(directoryPath, LogFolderName, LogFileName),
                    Serilog.Events.LogEventLevel.Verbose,
                    outputTemplate: "{Timestamp:yy-MM-dd_HH:mm:ss:fff} [{Level:3}] <{ThreadName}> {Message:l}{NewLine}{Exception}",
                    fileSizeLimitBytes: 1073741824,               // 1G
@@ -58,6 +82,45 @@
                    .CreateLogger();
             }
             catch (Exception) { }
+        }
+
+        private static bool IsUnderProgramFiles(string directoryPath)
+        {
+            // Matches "Program Files" and "Program Files (x86)" in any letter case, as Windows paths
+            // are not case sensitive.
+            return directoryPath.IndexOf("Program Files", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool CanWriteLogs(string directoryPath)
+        {
+            // Creating the folder and writing a throwaway file is the only dependable test; access
+            // rules alone miss read-only media, share permissions and inherited denials.
+            try
+            {
+                string logDirectory = Path.Combine(directoryPath, LogFolderName);
+                Directory.CreateDirectory(logDirectory);
+
+                string probePath = Path.Combine(logDirectory, Guid.NewGuid().ToString("N") + ".tmp");
+                File.WriteAllText(probePath, "probe");
+                File.Delete(probePath);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private static string GetUserLogDirectory()
+        {
+            string appName = Path.GetFileNameWithoutExtension(AppDomain.CurrentDomain.FriendlyName);
+            string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+            // Accounts without a loaded profile can report no local application data folder.
+            if (string.IsNullOrEmpty(localAppData))
+                localAppData = Path.GetTempPath();
+
+            return Path.Combine(localAppData, appName);
         }
 
         private void WriteLog(LogData data)
